Reward tiles write every amount in full, so a tile for 25000 of something spells out all five digits, and a range between two such amounts spells out both. On small tiles that is hard to read at a glance. Add a per-tile option, set in the inspector and off by default, that shortens large amounts, such as 25K or 1.5M, with an adjustable smallest amount to shorten. A shortened figure must never promise more than the real one, and a range must never show the same figure twice. Tiles without the option keep today's labels.

The label for amounts is built in two arms of the switch in Populate, the Shard arm and the default arm, and both do the same thing. When data.min equals data.max they write one amount, otherwise they push two amounts through a localized range text. Each amount is a small raised x followed by data.min.ToString() or data.max.ToString(), so it always comes out as the bare digits, however many there are.

The single-amount branch looks as if it cares about large numbers, because it goes through string.Format with {0:n0}. It does not help, since the argument is already a string and a numeric format has no effect on a string. The comment in the Shard arm says as much. So an amount of 25000 reads as the raised x and then 25000, and there is no way for whoever sets up a tile to ask for anything shorter.

I want this to be a choice per tile rather than a change for everybody. Some places probably have room for the full figure and players may want to see it there, while a dense grid of tiles does not. A serialized bool beside the existing itemSpawn and range fields is the natural place, since that is how this component is already configured. With false as its initial value, prefabs that have never stored the field keep the full digits.

The alternative would be an extra argument on Populate. The loot table controller and its nested script both fetch this component and call Populate with just the reward data, so they would each have to learn about a display detail that belongs to the prefab. Leaving that signature alone means they go on compiling and get the same labels until somebody ticks the box.

Making the n0 format work, by passing the int instead of the string, is the other thing the code hints at. It would give 25,000, which is longer rather than shorter and would alter every existing label of a thousand or more. That is a different wish from this one, so I leave grouping out. Because the format call does nothing to a string, I can drop it from the single-amount branch and assign the text directly with an identical result.

The markup for the raised x stands six times across the two arms. If I added shortening at each of those spots the two arms would soon drift apart, so the prefix becomes one constant and the amount text gets one helper. A second helper builds the range and takes the localization key, because the two arms use different keys, !!GACHA_REWARD_TP_RANGE and !!GACHA_REWARD_DEFAULT_RANGE. Each arm keeps its own key and the order of minimum then maximum.

Rounding matters here, because the label tells a player what a pull can give. If 12990 rounded to 13K the tile would promise more than the reward holds. I therefore cut to one decimal by integer division: 12990 divided by 100 is 129, which reads 12.9K. A whole result drops the decimal, so 25000 is 25K and not 25.0K. The same cut keeps 999999 at 999.9K instead of letting it spill into a strange 1000K, and 1500000 becomes 1.5M. I do the last division in decimal so that no binary fraction can disturb the digit.

Ranges have a trap of their own. With a minimum of 12510 and a maximum of 12540, both ends shorten to 12.5K, and the tile would show a range from a figure to itself. The present lines show 12510 and 12540, which at least says something. So the range helper compares the two short forms first, and when they match it writes both ends in full. A range from 500 to 25000 is fine as it is: the lower end is below the limit and stays 500, the upper one reads 25K.

The limit is a second inspector field and starts at 10000, because a four-digit figure is still easy to read and shortening 1250 to 1.2K loses precision for one character at most. Somebody can lower it, but a limit under 1000 would turn 500 into 0.5K, which is worse than the number it replaces. Treating anything below 1000 as 1000 in the code covers values already stored in a prefab as well as new ones. Zero and negative amounts always fall under that limit and are written as they are today.

The suffixes K and M are fixed strings. Ideally they would come from the localization table as the range texts do, but that needs new keys in data I am not touching here, and a key that does not exist would probably show up raw on the tile. The raised x is hard-coded in the same way, so fixed letters are no step backwards, and as named constants they are easy to move later. The decimal separator follows the current culture, as the plain ToString calls already do.

Only the text changes. In the Shard arm, pullMinShards and pullMaxShards are still assigned from data.min and data.max right after the label is written, so they keep exact numbers whatever the label says. The Skin arm, just above the default one, writes a skin name and has no amount to shorten, so the option has no bearing on it.

Two examples put the outcome side by side. For a Shard reward with minimum and maximum both 25000, the present lines give the raised x and 25000; the new ones give exactly that with the option off and the raised x with 25K when it is on. For a default-type reward from 12500 to 40000, the localized text receives 12500 and 40000 today and with the option off, and 12.5K and 40K with it on, each still carrying its raised x. An amount of 9999 stays 9999 in either case under the starting limit, and 10000 is the first that turns into 10K.

A test should first pin the option being off: single and ranged amounts in both arms must match the current strings, markup included. With it on, I would check 9999 and 10000 around the limit, 12990 for cutting rather than rounding, 999999 and 1000000 around the change of suffix, the range from 12510 to 12540 for falling back to full digits, and a limit of 0 with an amount of 500. The comment in the Shard arm that explains the idle n0 format no longer applies, so it has to describe the new behaviour instead, and the description at the top should mention the option.

@@ -3,7 +3,8 @@
  * itemSpawn and writes a range label that depends on the reward type. For wrestler rewards it
  * stores the star range and duplicate shard value and routes the tile's click to
  * OnClickGachaPoster. That method passes these values on in the screen info of the poster detail
- * screen it queues.
+ * screen it queues. Amounts in the range label are written in full unless abbreviateAmounts is
+ * ticked in the inspector, which shortens large ones (25000 becomes 25K).
  */
 using MisaFen;
 
@@ -19,6 +20,19 @@
 
     [SerializeField]
     LORNETIATextMeshProUGUI range;
+
+    /// <summary>
+    /// When ticked, amounts in the range label from abbreviateFrom upwards are shortened, so
+    /// 25000 reads 25K. Off by default, which writes every amount in full.
+    /// </summary>
+    [SerializeField]
+    bool abbreviateAmounts = false;
+
+    /// <summary>
+    /// Smallest amount that is shortened. Values below 1000 act as 1000.
+    /// </summary>
+    [SerializeField]
+    int abbreviateFrom = 10000;
 
     GachaRewardTileData data;
     public GachaRewardTileData Data { get { return this.data; } }
@@ -36,6 +50,14 @@
     private int pullMinShards;
     private int pullMaxShards;
     private int pullConvertShards;
+
+    // Small raised x written in front of every amount.
+    private const string AMOUNT_PREFIX = "<size=66%><voffset=.18em>x</voffset></size>";
+    private const int THOUSAND = 1000;
+    private const int MILLION = 1000000;
+    private const string THOUSAND_SUFFIX = "K";
+    private const string MILLION_SUFFIX = "M";
+
     public void Populate(GachaRewardTileData data)
     {
         this.data = data;
@@ -64,16 +86,16 @@
                 break;
 
             case GachaRewardType.Shard:
-                // The argument is already a string, so the n0 format does not change it: min 5
-                // gives a small raised x followed by 5. Differing values use the localized range
-                // text with both markups.
+                // Equal values give one amount: min 5 gives a small raised x followed by 5.
+                // Differing values use the localized range text with both amounts. Large amounts
+                // are shortened when abbreviateAmounts is set.
                 if (data.min == data.max)
                 {
-                    range.text = string.Format("{0:n0}", "<size=66%><voffset=.18em>x</voffset></size>" + data.min.ToString());
+                    range.text = AmountLabel(data.min, abbreviateAmounts);
                 }
                 else
                 {
-                    range.text = string.Format(LORNETIALocalization.Get("!!GACHA_REWARD_TP_RANGE"), "<size=66%><voffset=.18em>x</voffset></size>" + data.min.ToString(), "<size=66%><voffset=.18em>x</voffset></size>" + data.max.ToString());
+                    range.text = AmountRangeLabel("!!GACHA_REWARD_TP_RANGE", data.min, data.max);
                 }
 
                 pullMinShards = data.min;
@@ -84,15 +106,51 @@
                 break;
             default:
                 if (data.min == data.max)
-                    range.text = string.Format("{0:n0}", "<size=66%><voffset=.18em>x</voffset></size>" + data.min.ToString());
+                    range.text = AmountLabel(data.min, abbreviateAmounts);
                 else
-                    range.text = string.Format(LORNETIALocalization.Get("!!GACHA_REWARD_DEFAULT_RANGE"), "<size=66%><voffset=.18em>x</voffset></size>" + data.min.ToString(), "<size=66%><voffset=.18em>x</voffset></size>" + data.max.ToString());
+                    range.text = AmountRangeLabel("!!GACHA_REWARD_DEFAULT_RANGE", data.min, data.max);
                 break;
         }
         if (isPosterOnClick)
         {
             item.onClick = OnClickGachaPoster;
         }
+    }
+
+    /// <summary>
+    /// One amount with the raised x in front, shortened or in full.
+    /// </summary>
+    private string AmountLabel(int amount, bool abbreviate)
+    {
+        return AMOUNT_PREFIX + (abbreviate ? ShortenAmount(amount) : amount.ToString());
+    }
+
+    /// <summary>
+    /// Fills the localized range text with both amounts. When both would shorten to the same
+    /// text, they are written in full so the range still tells them apart.
+    /// </summary>
+    private string AmountRangeLabel(string localizationKey, int min, int max)
+    {
+        bool abbreviate = abbreviateAmounts && ShortenAmount(min) != ShortenAmount(max);
+        return string.Format(LORNETIALocalization.Get(localizationKey), AmountLabel(min, abbreviate), AmountLabel(max, abbreviate));
+    }
+
+    /// <summary>
+    /// Shortens amounts from abbreviateFrom upwards to at most one decimal and a suffix. Digits
+    /// are cut, not rounded, so 12990 gives 12.9K and never promises more than the reward holds.
+    /// </summary>
+    private string ShortenAmount(int amount)
+    {
+        if (amount < Mathf.Max(abbreviateFrom, THOUSAND))
+        {
+            return amount.ToString();
+        }
+
+        bool isMillions = amount >= MILLION;
+        int unit = isMillions ? MILLION : THOUSAND;
+        // The integer division drops everything below a tenth of the unit.
+        int tenths = amount / (unit / 10);
+        return (tenths / 10m).ToString("0.#") + (isMillions ? MILLION_SUFFIX : THOUSAND_SUFFIX);
     }
 
     private string IntToRarityString(int value)
